The exit confirmation pop-up resumes the game when it is closed or destroyed even if it never paused it. Opened outside the battle scene, or in a battle that needs a timer, it leaves the game running on opening but still calls resume on the way out, which can undo a pause held by something else. An ordinary close can also resume twice. The pop-up should give back only the pause it took itself, exactly once, however it goes away. When it took no pause, closing it should leave the pause state alone.

The pop-up treats pausing and resuming as two unrelated decisions. Awake calls OnGamePause only when three things hold: the current scene is BATTLE, IsPVP is false and DoNeedTimer is false. The way out is far looser. Both OnClickCloseBtn and OnDestroy call OnGameResume whenever IsPVP is false, without looking at the scene or the timer. So there are ordinary situations in which the pop-up resumes a game it never paused.

Take the pop-up opened in a scene other than BATTLE, with IsPVP false and DoNeedTimer false. Awake makes no pause call. Pressing close calls OnGameResume once, and when the object is then destroyed OnDestroy calls it again: zero pauses, two resumes. A BATTLE scene with IsPVP false and DoNeedTimer true gives the same count. If some other part of the game is holding a pause at that moment, this pop-up probably cancels it, although it had no part in it.

The case that looks correct is also uneven. With BATTLE, IsPVP false and DoNeedTimer false, there is one pause, then a resume from the close handler and a second from OnDestroy. UIDelete probably leads to the object being destroyed, and that destruction may come a little after the click. Anything that pauses the game in between, such as another pop-up opened straight after, would have its pause lifted by the late second call.

The root cause is that the exit side tries to work out again whether a pause was taken, and does so from a weaker condition. The simplest repair on paper is to copy Awake's full condition into both exits. I reject that because the answers can change while the pop-up is open. If the scene has moved on from BATTLE by the time OnDestroy runs, the copied condition says no and a real pause is never given back, which is worse than the present fault. It also does nothing about the double resume.

What the exits need to know is a fact about the past: did this pop-up pause the game, and has it already handed that back? I therefore keep that fact in a private boolean on the instance, mIsPausedByPopup. It becomes true right after the pause call in Awake and goes back to false when the resume is made. Two small private methods, PauseByPopup and ResumeByPopup, own the calls and the flag together, so no path can change one without the other. Awake's condition for pausing stays exactly as it is.

With that in place, the non-battle example gives zero pauses and zero resumes, as does the battle that needs a timer. The plain battle example gives one pause and one resume: the close handler resumes and clears the flag, and OnDestroy then finds it false and returns. If the pop-up disappears without the button being pressed, for instance because its scene is torn down, OnDestroy finds the flag still true and makes the single resume itself. That is why OnDestroy has to keep its part and cannot simply lose the call.

The IsPVP test drops out of both exits on purpose. A pause is only ever taken while IsPVP is false, so in PVP the flag stays false and nothing is resumed, as now. The difference shows only if IsPVP turns true between opening and closing. Today the pause is then never returned by this pop-up; with the flag it is. I clear the flag before calling OnGameResume, so that if the resume somehow led back into this pop-up, it would not be made a second time.

The confirm path needs no work. It calls Application.Quit directly, and if OnDestroy runs during shutdown it follows the same rule as any other removal. Cancel is bound to OnClickCloseBtn, so it picks up the corrected behaviour for free. Two comments would become wrong, though: the description at the top, which says the exits resume outside PVP, and the remark above the Cancel binding, which says both buttons resume the game. Both should speak of this pop-up's own pause.

One visible consequence deserves a check. If some screen has come to rely on this pop-up's stray resume to get the game moving again, it will stay paused after the pop-up closes. That would be a missing resume in that screen, but opening the pop-up over anything that pauses is worth trying by hand. It also remains true that a pause taken elsewhere before a qualifying battle pop-up opens may be lifted when this one closes; whether it is depends on how CSUtilManager handles overlapping pauses, and that still has to be checked there.

A test should count the pause and resume calls. For BATTLE without PVP or timer I would pin one of each after close followed by destroy, and one of each after destroy alone. For a non-battle scene, for a battle with DoNeedTimer true, and for PVP, I would pin none of either. A last case should take a pause, switch IsPVP to true or leave BATTLE, and still expect exactly one resume.

@@ -1,6 +1,7 @@
 /*
  * Exit confirmation pop-up with a community banner. In the battle scene, outside PVP and when no
- * timer is needed, Awake pauses the game; the close path and OnDestroy resume it outside PVP.
+ * timer is needed, Awake pauses the game; the close path or OnDestroy, whichever comes first,
+ * gives that pause back. If Awake did not pause, neither of them touches the pause state.
  * Confirm calls Application.Quit, and the banner opens the URL held in the localized string
  * CommunityURL. Labels and the banner image are filled through SpecialControlHandler.
  */
@@ -14,12 +15,14 @@
 {	
 	string mBannerLink;
 
+	// True only while a pause taken by this pop-up is still outstanding.
+	bool mIsPausedByPopup = false;
+
 	protected override void OnDestroy()
 	{
-		if (!CSBattleObjectMgr.Instance.IsPVP())
-		{
-			TSingleton<CSUtilManager>.Instance.OnGameResume();
-		}
+		// Covers removal that does not go through the close button, such as a scene change. After
+		// a normal close the pause is already given back and this does nothing.
+		ResumeByPopup();
 
 		Release();
 	}
@@ -42,8 +45,8 @@
 		EventButtonAdder("g2_12_1_0_3_CloseBtn", "OnClickCloseBtn");
 		EventButtonAdder("g2_12_2_1_0_Sprite", "OnClickBannerBtn");
 		EventButtonAdder("g2_12_2_4_ConfirmBtn", "OnClickConfirmBtn");
-		// Cancel reuses the close handler, so both resume the game and delete the pop-up in the
-		// same way.
+		// Cancel reuses the close handler, so both give back this pop-up's own pause, if any, and
+		// delete the pop-up in the same way.
 		EventButtonAdder("g2_12_2_3_CancelBtn", "OnClickCloseBtn");
 	}
 
@@ -55,8 +58,32 @@
 		if (TSingleton<CSSceneManager>.Instance.eCurrentScene == eGameScene.BATTLE &&
 			 !CSBattleObjectMgr.Instance.IsPVP() && !CSBattleObjectMgr.Instance.DoNeedTimer())
 		{
-			TSingleton<CSUtilManager>.Instance.OnGamePause();
+			PauseByPopup();
 		}
+	}
+
+	/// <summary>
+	/// Pauses the game and remembers that this pop-up is the one that did it.
+	/// </summary>
+	void PauseByPopup()
+	{
+		TSingleton<CSUtilManager>.Instance.OnGamePause();
+		mIsPausedByPopup = true;
+	}
+
+	/// <summary>
+	/// Gives back the pause taken by PauseByPopup, at most once. The scene, PVP and timer states
+	/// are not asked again, because they may have changed since the pop-up was opened.
+	/// </summary>
+	void ResumeByPopup()
+	{
+		if (!mIsPausedByPopup)
+		{
+			return;
+		}
+
+		mIsPausedByPopup = false;
+		TSingleton<CSUtilManager>.Instance.OnGameResume();
 	}
 
 	/// <summary>
@@ -69,10 +96,8 @@
 
 	void OnClickCloseBtn()
 	{
-		if (!CSBattleObjectMgr.Instance.IsPVP())
-		{
-			TSingleton<CSUtilManager>.Instance.OnGameResume();
-		}
+		// Resume before deleting, so that OnDestroy has nothing left to give back.
+		ResumeByPopup();
 
 		TSingleton<UIPrefabManager>.Instance.UIDelete(((UnityEngine.Object)gameObject).name);
 	}
